The slipstream scan is meant to look for objects in front of the car, but it always looks along the world's forward axis, whichever way the car points. After a turn, a car can miss the vehicle right ahead and get slipstream from something beside or behind it. The scan should look where the car is heading, with its start offset turning along with the car. Each object found should count once per scan instead of twice, so the debug lines will be half as long for the same traffic. Those lines should follow the car's heading too.

The header comment says a grounded car scans for objects in front of it. The code does something narrower: both RaycastAll calls use Vector3.forward, which is the world's positive Z axis, and they start at transform.position minus slipStreamLocation, with that offset also taken in world axes. Nothing in either call reads the car's rotation. The scan therefore looks ahead only while the car happens to point along world Z, and drifts away from "in front" as soon as the road bends.

A concrete case shows it. Put the car at the world origin, turned 90 degrees so that it faces positive X, and let slipStreamLocation be (0, 0, -2). Today the ray starts at (0, 0, 2) and runs to (0, 0, 42), which is a strip off the car's left side. A vehicle centred at (15, 0, 0), directly ahead, is missed, while an object at (0, 0, 20) is hit. With the car turned a full 180 degrees the strip lies behind it, so something it has already passed counts as something it is following.

I want both the direction and the offset to come from the car. The direction becomes transform.forward, and the offset goes through transform.TransformDirection. In the same example the offset turns into (-2, 0, 0), the ray starts at (2, 0, 0) and runs along positive X to (42, 0, 0). The vehicle ahead is now in its path, and the object off to the left is not. The reach of 40 units and the hitThisMask filter stay as they are.

Turning only the direction would be a half fix. A car facing positive X would cast the right way but from a point shifted along world Z, so an offset tuned to sit ahead of the car would end up at its side. I choose TransformDirection over TransformPoint because it ignores the scale of the transform. Values already set for slipStreamLocation keep their length, and a car with no rotation gets exactly the start point and ray it has today.

The second cast needs a decision as well. Its result is called hitsBackward, yet its arguments are identical to those of hitsForward, so it can only return the same objects again. Each object is counted twice and EnableSlipstream is called twice for it. I considered making it a real backward cast, but that would hand slipstream to a car with traffic behind it, which contradicts the header. Turning both calls would just preserve the duplicate, so a single forward cast is the honest form of the scan.

Dropping the duplicate does not change when slipstream turns on. Both loops skip the car's own object and enable slipstream for any other, so whatever the second loop would enable, the first has enabled already. What changes is amountOfHits, which scales the debug lines by 20 units per hit. One object ahead gives a count of 2 and lines of 40 units today; it will give a count of 1 and lines of 20 units. That finally agrees with the comment's figure of 60 units for 3 hits when those hits are three separate objects.

The second loop has one more duty: it fills invertedSlipStreamLocation, the mirrored offset for the lines drawn behind the car. That field is public, so I keep it and keep assigning it, now inside the branch for amountOfHits above zero. The condition is equivalent, since the second loop assigns it exactly when some object other than the car is hit. The stored value remains the plain mirror of slipStreamLocation, and the rotation is applied only when drawing, so anything that reads the field finds the same numbers.

The debug lines have to turn with the scan, otherwise they would point somewhere the ray never goes and mislead whoever tunes the offset. The front pair uses the same turned offset and heading as the cast. The rear pair uses the turned mirrored offset and runs against the heading. With no hits the rear lines still have zero length, as now.

There are two things to keep in mind. Using transform.forward means the ray also tilts with the car's pitch, which suits hills, though a car nosing down hard will aim its ray towards the road; whether the road is in hitThisMask still has to be checked. The change also assumes that the car's local Z axis is its nose. That is the usual Unity convention and probably holds here, but it is worth confirming on the car prefab.

A test should place a grounded car with a non-zero offset and one target on the mask. With yaw at 0, 90 and 180 degrees, a target 15 units along the car's nose should set isSlipstream. From a fresh state at 90 degrees, a target only on the world Z side should leave it false. The unrotated case matters most for compatibility, because there the ray must match the present one.

@@ -1,6 +1,7 @@
 /*
- * Every tenth physics step, a grounded car scans for objects in front of it and turns slipstream
- * on when it hits any; particles show while slipstream is on. Slipstream is turned off, and the
+ * Every tenth physics step, a grounded car scans along its own heading for objects in front of it
+ * and turns slipstream on when it hits any; particles show while slipstream is on. The scan turns
+ * with the car and is not tied to a world axis. Slipstream is turned off, and the
  * MaxSpeed script reset, above 160 km/h or when the car is airborne with a max speed over 100.
  * defaultMaxSpeed records the max speed seen while grounded, for the debug log.
  */
@@ -34,7 +35,16 @@
 
     public UnityParticlesBridge slipStreamParticles;
 
+    /// <summary>
+    /// Offset in the car's own axes, so it turns with the car. The scan starts at the car's
+    /// position minus this offset.
+    /// </summary>
     public Vector3 slipStreamLocation;
+
+    /// <summary>
+    /// slipStreamLocation mirrored on x and z, also in the car's own axes. Updated by each scan
+    /// that hits something.
+    /// </summary>
     public Vector3 invertedSlipStreamLocation;
 
     public bool isSlipstream;
@@ -87,10 +97,14 @@
 
                 int amountOfHits = 0;
 
-                // Each cast starts at the car's position minus slipStreamLocation and runs 40
-                // units along world forward, against hitThisMask only.
-                RaycastHit[] hitsForward = Physics.RaycastAll(transform.position - slipStreamLocation, Vector3.forward, 40f, hitThisMask);
-                RaycastHit[] hitsBackward = Physics.RaycastAll(transform.position - slipStreamLocation, Vector3.forward, 40f, hitThisMask);
+                // Both follow the car's rotation, so the scan looks where the car is pointing.
+                // TransformDirection ignores scale, so the offset keeps its length.
+                Vector3 heading = transform.forward;
+                Vector3 scanOffset = transform.TransformDirection(slipStreamLocation);
+
+                // The cast starts at the car's position minus the turned offset and runs 40
+                // units along the car's heading, against hitThisMask only.
+                RaycastHit[] hitsForward = Physics.RaycastAll(transform.position - scanOffset, heading, 40f, hitThisMask);
 
                 foreach (var hit in hitsForward)
                 {
@@ -105,28 +119,20 @@
                     }
                 }
 
-                foreach (var hit in hitsBackward)
+                if (amountOfHits > 0)
                 {
-                    if (hit.collider.gameObject != gameObject)
-                    {
-                        amountOfHits += 1;
-                        // Mirrors the offset on x and z for the debug lines drawn behind the car.
-                        invertedSlipStreamLocation = new Vector3(-slipStreamLocation.x, slipStreamLocation.y, -slipStreamLocation.z);
+                    // Mirrors the offset on x and z for the debug lines drawn behind the car.
+                    invertedSlipStreamLocation = new Vector3(-slipStreamLocation.x, slipStreamLocation.y, -slipStreamLocation.z);
 
-                        EnableSlipstream(hit);
-                        
-                    }
+                    // Each line grows by 20 units per hit; for example, 3 hits draw 60 units.
+                    Debug.DrawLine(transform.position + scanOffset, transform.position + scanOffset + (heading * 20f) * amountOfHits, color: Color.red, duration: 1f);
+                    Debug.DrawLine(transform.position - scanOffset, transform.position - scanOffset + (heading * 20f) * amountOfHits, color: Color.red, duration: 1f);
                 }
 
-                if (amountOfHits > 0)
-                {
-                    // Each line grows by 20 units per hit; for example, 3 hits draw 60 units.
-                    Debug.DrawLine(transform.position + slipStreamLocation, transform.position + slipStreamLocation + (Vector3.forward * 20f) * amountOfHits, color: Color.red, duration: 1f);
-                    Debug.DrawLine(transform.position - slipStreamLocation, transform.position - slipStreamLocation + (Vector3.forward * 20f) * amountOfHits, color: Color.red, duration: 1f);
-                }
-
-                Debug.DrawLine(transform.position + invertedSlipStreamLocation, transform.position + invertedSlipStreamLocation + (-Vector3.forward * 20f) * amountOfHits, color: Color.red, duration: 1f);
-                Debug.DrawLine(transform.position - invertedSlipStreamLocation, transform.position - invertedSlipStreamLocation + (-Vector3.forward * 20f) * amountOfHits, color: Color.red, duration: 1f);
+                // Drawn against the heading; without hits these lines have no length.
+                Vector3 invertedOffset = transform.TransformDirection(invertedSlipStreamLocation);
+                Debug.DrawLine(transform.position + invertedOffset, transform.position + invertedOffset + (-heading * 20f) * amountOfHits, color: Color.red, duration: 1f);
+                Debug.DrawLine(transform.position - invertedOffset, transform.position - invertedOffset + (-heading * 20f) * amountOfHits, color: Color.red, duration: 1f);
 
             } 
             else
